When a login through the platform does not work out, for example because the code exchange is rejected or the network gives no answer, the game is never told. Only the success callback exists, so the waiting screen has nothing to react to. There is also no way to renew a login the player has already granted during the current run: checking and refreshing the token ignore their replies, and the refresh sends the wrong token. We want callers to be able to learn of a failed login, and to resume a granted login without asking for authorisation again. Existing calls must keep working.

The login is a chain of requests: the code is exchanged for a token, the token fetches the user info, and only at the end does OnCompelete run. Every break in that chain is silent towards the caller. HandleWXLoginResult takes a single onFinish action, and the branches that handle trouble either write a line with Debuger.LogError or do nothing at all.

The worst of these are the null replies. In both GetToken and GetUserInfo the callback tests www against null and has no else, so a request that yields nothing leaves no trace, not even in the log. HttpManager.RequestURL probably hands over null when the request fails; how it behaves on a timeout still has to be checked, but the present null test shows that the case is expected.

A second hole sits just after parsing. The result of Json.Deserialize is cast with "as", so a body that is not a JSON object, such as an error page from a proxy, gives a null dictionary, and dic.ContainsKey then throws inside the callback. The caller again learns nothing. A null test in front of the errcode test sends this case into the existing error branch in both parsers.

The other half of the problem is the renewal. RefreshToken and CheckToken both build a URL and start a request, but their callbacks are empty, so no answer can have any effect. RefreshToken also puts mWXAppToken, which is the access token, into the refresh_token parameter. The token reply carries a separate refresh_token value, and the parser reads only access_token and openid, so the right value is dropped on arrival.

I therefore keep the refresh token in its own field next to the access token and fill it where the other two are filled. If a reply has no refresh_token, the field becomes null and does not keep its earlier value. That matters when a second player authorises in the same run: the old refresh token must never be paired with the new mWXAppOpenID, because that id is what the game passes on as the login name to its own server.

For resuming, I add a public ResumeLogin that takes the same pair of callbacks as HandleWXLoginResult. It starts with CheckToken. If the platform accepts the token, the user info is fetched again. If not, RefreshToken runs, and its reply goes through AnalyToken, because a refresh reply has the same access_token, openid and refresh_token fields as a code exchange. The renewed values are stored in the same place and the chain continues into GetUserInfo by the path that already exists.

I considered refreshing every time and leaving the check out, which is shorter. CheckToken is already there for exactly this question, though, and asking first avoids replacing a token that still works. I also considered tracking the lifetime on the device, but that depends on the local clock and cannot notice an authorisation the player has withdrawn. Asking the platform covers both situations.

The check endpoint differs from the others in one respect. On the token and user info replies, the mere presence of errcode means failure, and that rule stays. On a check reply errcode is always present and the value 0 means the token is valid. CheckToken therefore compares the value with "0" and does not borrow the presence test, which would treat every valid token as expired.

Failure reporting goes through one small method, NotifyFailed, which logs the reason and runs OnFailed if there is one. The existing messages "Get Token Error" and "Get UserInfo Error" keep their text, and the missing replies get messages of their own, so the log tells a rejection from silence. The callback carries no argument, because the sensible reaction is the same in each case: leave the waiting state and offer the full authorisation again.

The new parameter on HandleWXLoginResult is optional and defaults to null, so a call with a code and one action still compiles and still gets its onFinish in the same place. Both callbacks are now stored before the test on mContext, so an uninitialised login can report failure too. ResumeLogin makes the same test and adds one: without a refresh token it reports failure at once and sends nothing. Both callbacks are assigned on every attempt, so a failure action from an earlier attempt cannot fire for a later one.

Take a rejected code, with the reply {"errcode":40029,"errmsg":"invalid code"}. Under the present lines the key is found, "Get Token Error" is logged, and the caller waits on. Under the new lines the same text is logged and onFail runs once. If www is null instead, today nothing happens at all; afterwards AnalyToken receives null, logs "Get Token No Response" and onFail runs.

Now take a granted login whose access token is A1 and whose refresh token is R1. Today the refresh URL ends in refresh_token=A1, and whatever comes back is ignored. With the new lines it ends in refresh_token=R1. On a resume where the check returns errcode 0, no refresh is sent and the user info is requested with A1. Where the check returns 40001, the refresh goes out with R1, the new tokens replace both old ones, and the user info is requested with the new access token.

Some limits are deliberate. The refresh token lives only in memory, so after a restart of the game a full authorisation is needed; saving it would be a separate decision. A check without any reply ends in failure and does not move on to a refresh, since the next request would most likely meet the same dead network. A reply that parses, has no errcode and yet lacks an expected field such as nickname still throws as it does now, because I leave those reads alone.

A test should feed canned replies through the chain and pin down that exactly one of the two callbacks runs for each: a good login, a rejected code, a null reply at each step, and a body that is not JSON. For resuming it should cover a valid token, an expired token with a good refresh, an expired token with a rejected refresh, and no earlier login. It should also assert that the refresh request carries the refresh token, and that a call to HandleWXLoginResult without a failure action passes through every failing case without throwing.

@@ -33,9 +33,12 @@
     protected string mWXAppSercet;
     protected string mWXAppCode;
     protected string mWXAppToken;
+    //用于续期access_token，仅保存在内存中
+    protected string mWXAppRefreshToken;
     public string mWXAppOpenID;
 
     protected Action OnCompelete;
+    protected Action OnFailed;
 
     //微信用户信息
     public string mUserName;
@@ -74,15 +77,45 @@
     }
 
     //微信登陆回调入口    
-    public void HandleWXLoginResult(string code, Action onFinish)
-    {
+    public void HandleWXLoginResult(string code, Action onFinish, Action onFail = null)
+    {
+        this.OnCompelete = onFinish;
+        this.OnFailed = onFail;
         if (this.mContext == null)
         {
-            Debuger.LogError("WXLogin is not init");
-            return;
-        }
+            NotifyFailed("WXLogin is not init");
+            return;
+        }
+        this.GetToken(code);
+    }
+    /// <summary>
+    /// 使用本次运行中已获得的授权恢复登陆，无需用户再次授权
+    /// 失败时应重新走完整的授权流程
+    /// </summary>
+    public void ResumeLogin(Action onFinish, Action onFail = null)
+    {
         this.OnCompelete = onFinish;
-        this.GetToken(code);
+        this.OnFailed = onFail;
+        if (this.mContext == null)
+        {
+            NotifyFailed("WXLogin is not init");
+            return;
+        }
+        if (string.IsNullOrEmpty(mWXAppRefreshToken))
+        {
+            NotifyFailed("WXLogin has no login to resume");
+            return;
+        }
+        this.CheckToken();
+    }
+    //登陆失败，通知调用者
+    protected void NotifyFailed(string reason)
+    {
+        Debuger.LogError(reason);
+        if (OnFailed != null)
+        {
+            OnFailed();
+        }
     }
     //获取认证（Token）
     protected void GetToken(string code)
@@ -91,10 +124,7 @@
         Debuger.Log("GetTokenUrl : " + mWXAccessTokenUrl + "appid=" + mWXAppID + "&secret=***&code=" + code + "&grant_type=authorization_code");
         mContext.StartCoroutine(HttpManager.RequestURL(getTokenUrl, (www) =>
         {
-            if (www != null)
-            {
-                AnalyToken(www.text);
-            }
+            AnalyToken(www != null ? www.text : null);
         }));
     }
     //解析认证数据
@@ -103,10 +133,14 @@
         if (rootStr != null)
         {
             Dictionary<string, object> dic = Json.Deserialize(rootStr) as Dictionary<string, object>;
-            if (!dic.ContainsKey("errcode"))
+            if (dic != null && !dic.ContainsKey("errcode"))
             {
                 mWXAppToken = dic["access_token"].ToString();
                 mWXAppOpenID = dic["openid"].ToString();
+                //没有返回refresh_token时清空，避免与其他用户的openid混用
+                object refreshToken;
+                dic.TryGetValue("refresh_token", out refreshToken);
+                mWXAppRefreshToken = refreshToken != null ? refreshToken.ToString() : null;
                 if ((mWXAppToken != null) && (mWXAppOpenID != null))
                 {
                     GetUserInfo();
@@ -114,18 +148,22 @@
             }
             else
             {
-                Debuger.LogError("Get Token Error");
-            }
-        }
-    }
-    //刷新认证对象
+                NotifyFailed("Get Token Error");
+            }
+        }
+        else
+        {
+            NotifyFailed("Get Token No Response");
+        }
+    }
+    //刷新认证对象，返回数据与获取认证时相同，成功后继续获取用户信息
     protected void RefreshToken()
     {
-        string refreshTokenUrl = mWXRefreshTokenUrl + "appid=" + mWXAppID + "&grant_type=refresh_token" + "&refresh_token=" + mWXAppToken;
+        string refreshTokenUrl = mWXRefreshTokenUrl + "appid=" + mWXAppID + "&grant_type=refresh_token" + "&refresh_token=" + mWXAppRefreshToken;
         Debuger.Log("RefreshTokenUrl : " + mWXRefreshTokenUrl + "appid=" + mWXAppID + "&grant_type=refresh_token" + "&refresh_token=***");
         mContext.StartCoroutine(HttpManager.RequestURL(refreshTokenUrl, (www) =>
         {
-
+            AnalyToken(www != null ? www.text : null);
         }));
     }
     //校验认证对象
@@ -135,7 +173,22 @@
         Debuger.Log("CheckTokenUrl : " + mWXCheckTokenUrl + "access_token=***&openid=" + mWXAppOpenID);
         mContext.StartCoroutine(HttpManager.RequestURL(checkTokenUrl, (www) =>
         {
-
+            if (www == null)
+            {
+                NotifyFailed("Check Token No Response");
+                return;
+            }
+            Dictionary<string, object> dic = Json.Deserialize(www.text) as Dictionary<string, object>;
+            //此接口总会返回errcode，0表示access_token有效
+            if (dic != null && dic.ContainsKey("errcode") && dic["errcode"].ToString() == "0")
+            {
+                GetUserInfo();
+            }
+            else
+            {
+                //access_token已失效，使用refresh_token续期
+                RefreshToken();
+            }
         }));
     }
     //获取用户信息
@@ -145,10 +198,7 @@
         Debuger.Log("GetUserInfoUrl : " + mWXGetUserInfoUrl + "access_token=***&openid=" + mWXAppOpenID);
         mContext.StartCoroutine(HttpManager.RequestURL(getUserInfoUrl, (www) =>
         {
-            if (www != null)
-            {
-                AnalyUserInfo(www.text);
-            }
+            AnalyUserInfo(www != null ? www.text : null);
         }));
     }
     protected void AnalyUserInfo(string rootStr)
@@ -157,7 +207,7 @@
         if (rootStr != null)
         {
             Dictionary<string, object> dic = Json.Deserialize(rootStr) as Dictionary<string, object>;
-            if (!dic.ContainsKey("errcode"))
+            if (dic != null && !dic.ContainsKey("errcode"))
             {
                 mUserName = dic["nickname"].ToString();
                 mHeadimgUrl = dic["headimgurl"].ToString();
@@ -172,8 +222,12 @@
             }
             else
             {
-                Debuger.LogError("Get UserInfo Error");
-            }
+                NotifyFailed("Get UserInfo Error");
+            }
+        }
+        else
+        {
+            NotifyFailed("Get UserInfo No Response");
         }
     }
 
